When the player fires, the shot is dropped if the bullet next in the pool's rotation is still flying, even when other pooled bullets are idle. At the higher fire rates, and whenever bullets leave the screen out of order, this silently swallows shots. A shot should be refused only when every pooled bullet is in flight. The rotation order and the cooldown should stay as they are.

ShootBullet checks exactly one slot. It fires only if bullets[bulletIndex] is inactive and isShoot is false. It then moves bulletIndex forward and wraps it to 0 past the end of the array. If that one slot is still active, the call does nothing: no bullet, no sound, no cooldown. The other slots are never looked at. So the real limit on firing is not the pool size. It is whether one particular bullet happens to have been recycled yet. With shootDelay raised to its cap of 10, the cooldown is about 0.1 s. At bulletSpeed 10, a bullet launched from low on the screen may not reach y > 10 before its slot comes round again. Bullets are probably also deactivated out of order when they hit something. Both cases leave idle bullets that the current check cannot reach.

I want the shot to go to the first idle bullet, starting the search at bulletIndex and wrapping round the pool. The search belongs in a small private helper. It walks offsets 0 through bullets.Length − 1 and tests (bulletIndex + offset) % bullets.Length. It returns the first inactive index, or -1 if every bullet is active. ShootBullet then returns early while isShoot is set, or when the helper finds nothing. Otherwise it fires from the found slot and sets bulletIndex to the slot after it, with the same wrap as today. I considered scanning from 0 every time. That would keep reusing the lowest slots and give up the round-robin order the existing comment describes. Starting at bulletIndex keeps that order whenever the expected slot is free. The early-return shape also reads better than nesting the whole body under one combined condition.

Some behaviour must not change. isShoot still blocks firing during the cooldown, and only ShootBehavior clears it. The sound plays and isShoot is set only when a bullet actually fires. The bullet is still placed at PlayerController.Instance's position before it is activated. UIController calls ShootBullet with no arguments and no return value, and that call stays valid. One edge case improves: with zero children, the helper's loop never runs and returns -1, so the modulo never divides by zero. Today that case would index an empty array.

Here is an example. The pool holds 10 bullets, bulletIndex is 3, slot 3 is still active, and slots 4 to 9 are inactive. Today the shot is refused and bulletIndex stays 3. With the new lines, the helper returns 4, slot 4 fires, and bulletIndex becomes 5. A second example: bulletIndex is 9, slot 9 is busy, slots 0 and 1 are free. The search tries 9, then wraps to 0 and fires it, and bulletIndex becomes 1. If all 10 bullets are active, nothing fires either way, and isShoot remains false.

A play test should make the slot at bulletIndex active while the others stay inactive, call ShootBullet, and check that exactly one more child became active. Another test should activate every child and confirm that ShootBullet changes nothing. A third should check that a second call inside the cooldown still fires nothing.

@@ -79,6 +79,18 @@
 		}
 	}
 
+	// Returns the first inactive bullet at or after bulletIndex (wrapping round the pool),
+	// or -1 when every bullet is still in flight.
+	int FindFreeBullet() {
+		for (int offset = 0; offset < bullets.Length; offset++) {
+			int i = (bulletIndex + offset) % bullets.Length;
+			if (!bullets[i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// metoda na inicializaciu hry
 	public void InitGame() {
 		for(int i = 0; i < transform.childCount; i++) {
@@ -100,23 +112,32 @@
 	}
 
 	public void ShootBullet() {
-		// ak aktivna strela nie je aktivna a nezastavil strelbu, uskutocni vystrel
-		if (!bullets[bulletIndex].activeSelf && !isShoot) {
-			bullets[bulletIndex].transform.position = PlayerController.Instance.transform.position; // nastav polohu strely na hraca
-			bullets[bulletIndex].SetActive(true); // aktivuj strelu
-			bulletIndex++;
+		// pocas zastavenej strelby nestrielaj
+		if (isShoot) {
+			return;
+		}
 
-			// Wraps the index round-robin, so slots are reused in order.
-			if (bulletIndex > bullets.Length - 1) {
-				bulletIndex = 0;
-			}
+		// Takes the next free bullet in rotation order, skipping slots still in flight;
+		// the shot is refused only when the whole pool is busy.
+		int freeIndex = FindFreeBullet();
+		if (freeIndex < 0) {
+			return;
+		}
 
-			// spust zvuk
-			Music.Instance.PlaySound(0);
+		bullets[freeIndex].transform.position = PlayerController.Instance.transform.position; // nastav polohu strely na hraca
+		bullets[freeIndex].SetActive(true); // aktivuj strelu
+		bulletIndex = freeIndex + 1;
 
-			// zapni casovac
-			isShoot = true;
+		// Wraps the index round-robin, so slots are reused in order.
+		if (bulletIndex > bullets.Length - 1) {
+			bulletIndex = 0;
 		}
+
+		// spust zvuk
+		Music.Instance.PlaySound(0);
+
+		// zapni casovac
+		isShoot = true;
 	}
 
 }
